A fluorescence image row keeps its alignment as six separate nullable numbers, and nothing on the object says whether they add up to a usable alignment. A row with five values and one null looks much like a complete one, so anyone wanting to use the alignment has to test all six. We want the image object to answer directly whether its alignment is complete. Listeners bound to that answer should be told when it changes, and only then. Stored columns and the existing change notifications must stay as they are.

The alignment of an image is spread over six nullable doubles: AlignM11, AlignM12, AlignM21, AlignM22, AlignOffsetX and AlignOffsetY. Each can be null independently of the others, so the object can be in a state where part of a matrix is present and the rest is not. The class has no member that tells a complete alignment from a partial one. That is a real possibility in this program: ModelFrame builds a new image by setting the channel, wavelength and exposure time, and Operations copies the six values across one assignment at a time.

I want a read-only boolean, HasAlignment, that is true exactly when all six fields have a value. I test HasValue and nothing else. Zero is a legitimate coefficient or offset, so an image with M11 = 1, M12 = 0, M21 = 0, M22 = 1 and both offsets 0 counts as aligned, while the same image with AlignOffsetY null does not. Whether a matrix is sensible, for instance invertible, is a different question, and I leave it to whoever applies the matrix.

The answer has to be computed on every read. A stored flag maintained by the setters looks cheaper, but LINQ to SQL probably fills the private storage fields directly when it materialises a row, so such a flag would read false for a fully aligned row fresh from the database. Six null checks cost nothing worth saving. The property carries no ColumnAttribute, so the table mapping does not change. The price is that it cannot be translated inside a query against the table, and the doc comment should say so.

Notification is the less obvious half. Today SendPropertyChanged raises one event with the name it receives, so a UI bound to HasAlignment would never refresh. Raising the extra name from each alignment setter would repeat the same logic six times, and it would also fire when AlignM11 goes from 1 to 2, where the answer stays the same. The comment on SendPropertyChanged says the setters only reach it when the value really differed, and I want the derived property held to that standard too.

The two Send methods already bracket the write, so they are the natural place. SendPropertyChanging records the present answer in _hadAlignment, and SendPropertyChanged compares it with the answer after the write. Take an image whose first five values are set and whose AlignOffsetY is null, and assign 3.5 to AlignOffsetY. Under the present lines a listener gets PropertyChanged for "AlignOffsetY" and nothing else. Under the new lines _hadAlignment is false, HasAlignment is true after the write, and the listener gets "AlignOffsetY" followed by "HasAlignment". Assigning 4.0 next gives only "AlignOffsetY", because the answer is true on both sides.

Handlers can edit the object themselves, so the order inside the two methods matters. I record the old answer after the PropertyChanging handlers have run, otherwise a write made by one of them would leave the record stale. I compare before any PropertyChanged handler runs, because a nested edit overwrites _hadAlignment. The second raise needs its own null check, since the first handler may unsubscribe and leave the event null. In the worst nested case a listener gets one redundant "HasAlignment" and reads the current value, which is harmless.

For existing callers the only visible difference is that additional PropertyChanged event, sent after the usual one when the alignment becomes complete or stops being complete. PropertyChanging needs no second raise: its arguments are the shared emptyChangingEventArgs, which name no property, so a single call already covers the derived answer. The header comment and the summary on SendPropertyChanged describe a single named event per edit, so both need to mention the second one.

A test should pin down that a new image reports false, that it still reports false with five values set, and that it turns true with the sixth. It should also record the sequence of names: one "HasAlignment" on completion, none when a set value is replaced by another number, and one again when any of the six goes back to null. An edit to Channel on an aligned image should raise "Channel" alone, and an alignment of all zeros should count as complete.

@@ -4,8 +4,9 @@
  * gain factor, excitation wavelength and six alignment values. Every setter follows one pattern:
  * compare with the stored field, and only if it differs raise PropertyChanging, write the field,
  * then raise PropertyChanged with the property name. A DataContext or UI listening to those two
- * events sees each edit both before and after it lands. The class declares no associations to
- * other tables.
+ * events sees each edit both before and after it lands. HasAlignment is not a column: it is worked
+ * out from the six alignment values, and a second PropertyChanged names it when an edit flips it.
+ * The class declares no associations to other tables.
  */
 using System;
 using System.Data.Linq;
@@ -53,6 +54,9 @@
 
 		private System.Nullable<double> _AlignOffsetY;
 
+		// HasAlignment as it stood just before the latest edit; not a column.
+		private bool _hadAlignment;
+
 		/// <summary>
 		/// IDENTITY with IsDbGenerated means the server assigns the key on insert, and
 		/// AutoSync.OnInsert has LINQ to SQL write that value back into _FlsImageID after
@@ -264,6 +268,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when all six alignment values are set; a single null makes the alignment incomplete.
+		/// Zero counts as set. The answer is worked out on each read, so it also holds for values
+		/// that were loaded without going through the setters. It is not a mapped column and cannot
+		/// be used inside a query against the table.
+		/// </summary>
+		public bool HasAlignment
+		{
+			get
+			{
+				return this._AlignM11.HasValue && this._AlignM12.HasValue
+					&& this._AlignM21.HasValue && this._AlignM22.HasValue
+					&& this._AlignOffsetX.HasValue && this._AlignOffsetY.HasValue;
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -278,17 +298,28 @@
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
+			// Recorded after the handlers ran, since one of them may edit this object itself.
+			this._hadAlignment = this.HasAlignment;
 		}
 
 		/// <summary>
 		/// Sent after the write, with the name of the property that changed and new event args for
-		/// each call; the setters only reach it when the value really differed.
+		/// each call; the setters only reach it when the value really differed. When the write made
+		/// the alignment complete or incomplete, a second event follows for HasAlignment.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
+			// Compared before any handler runs, because a handler may edit the object again and
+			// overwrite _hadAlignment.
+			bool alignmentFlipped = (this.HasAlignment != this._hadAlignment);
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+			// Checked for null again, since the handler above may have unsubscribed.
+			if ((alignmentFlipped && (this.PropertyChanged != null)))
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs("HasAlignment"));
 			}
 		}
 	}
